The recipe collection view model is written as if its model, its two recipe lists and its message lists could be replaced at any time, with private setters and change notifications for the two recipe lists. One of those setters even announces a name other than its own property's, so a replaced list would go unnoticed by bindings. These objects are meant to be chosen once, when the view model is built. The class should say so plainly and not allow replacement afterwards. Anything that reads these properties or constructs the view model must keep working as it does today.

The state of this view model is declared as replaceable. CollectionModel has a private setter, FlattenedRecipeViews and TopLevelRecipes each have a private setter that compares, stores and raises a notification, and the fields behind them are ordinary mutable fields, as are isRoot, messages and readOnlyMessages. Someone reading this concludes that any method may swap the lists during the object's life and that bindings will follow. The constructor already takes the model and creates the message list and its wrapper; the two recipe lists are probably also assigned there straight to their fields, which has to be checked, though the compiler will settle it.

The setters are worse than superfluous, because one of them is wrong. The FlattenedRecipeViews setter raises "RecipeViews", and the comment beside it admits that bindings to FlattenedRecipeViews are not told of a new value. Suppose the list holds A, B and C and somebody later assigns a new collection holding A and B through that setter. The field now points to the two-item list, the event says "RecipeViews", and a control bound to FlattenedRecipeViews goes on showing three items. The same assignment through TopLevelRecipes raises "TopLevelRecipes" and would reach its bindings, so two neighbouring properties of the same shape behave differently.

Correcting the string would be the smallest cure, but it would polish a path that should not exist. Replacing one list on its own leaves the other out of step: the flattened list is the leaf view of the same children that the top-level list holds, so a new value for either needs a new value for both. The same goes for the model, since a different CollectionModel under child view models made for the old one would be inconsistent whatever was announced. Fixed references express the real design, and a notification for a reference that cannot change has no purpose.

So I make the fields readonly and reduce the three properties to getters. With the example above, assigning the two-item collection to FlattenedRecipeViews no longer compiles, even inside the class, and neither does assigning the field from an ordinary method. Reading gives what it gives now: the getters return the same fields, so a view model built with A, B and C still hands out that one three-item collection. Adding or removing items in an ObservableCollection still raises its own collection events, because readonly fixes the reference and not the contents.

For CollectionModel I use a readonly field with a plain getter instead of a get-only auto property. The properties next to it already use explicit backing fields, and this form does not depend on which language version the project is set to; the property names passed as string literals hint that it may be an older one. The cost is a few more lines for that property. In exchange, all six constructor-assigned fields sit together and read alike.

The constructor needs only one adjustment, storing the model in the new field. The parameter has the same name, so the this. prefix matters there: without it the statement would assign the parameter to itself. The assignment stays the first one in the body, so code that reads CollectionModel later in construction finds it set just as it does now, and a null argument would be stored exactly as before.

For callers nothing should differ. All three setters are private, so no outside code can be assigning through them, and the constructor's signature is untouched; the presentation tests build the view model with a model and a factory and then check its type, which still works. The one theoretical difference is for a listener waiting for "RecipeViews" or "TopLevelRecipes" events from these setters, and if the setters are never used, as I expect, such events do not occur today either.

The compiler enforces most of this, so a test has little to pin down beyond reading. A useful one builds a collection with one plain recipe and a nested collection of two, then checks that CollectionModel is the instance passed in, that TopLevelRecipes has two entries and FlattenedRecipeViews three, and that repeated reads return the same instances. I also state in the comments on both lists that the collection is set once, so that a reader watches its contents and does not wait for a property change.

@@ -23,34 +23,42 @@
         /// <summary>
         /// Backing field for <see cref="FlattenedRecipeViews"/>
         /// </summary>
-        private ObservableCollection<IRecipeViewModel> flattenedRecipeViews;
+        private readonly ObservableCollection<IRecipeViewModel> flattenedRecipeViews;
 
         /// <summary>
         /// Backing field for <see cref="IsRoot"/>
         /// </summary>
-        private bool isRoot;
+        private readonly bool isRoot;
 
         /// <summary>
         /// Backing field for <see cref="TopLevelRecipes"/>
         /// </summary>
-        private ObservableCollection<IRecipeViewModel> topLevelRecipes;
+        private readonly ObservableCollection<IRecipeViewModel> topLevelRecipes;
 
         /// <summary>
         /// Backing field for <see cref="Messages"/> property.
         /// </summary>
-        private ObservableCollection<MessageViewModel> messages;
+        private readonly ObservableCollection<MessageViewModel> messages;
 
         /// <summary>
         /// Backing field for <see cref="Messages"/> property.
         /// </summary>
-        private ReadOnlyObservableCollection<MessageViewModel> readOnlyMessages;
+        private readonly ReadOnlyObservableCollection<MessageViewModel> readOnlyMessages;
+
+        /// <summary>
+        /// Backing field for <see cref="CollectionModel"/>
+        /// </summary>
+        private readonly IRecipeCollection collectionModel;
 
         #endregion
 
         /// <summary>
         /// Gets the collection this viewmodel represents
         /// </summary>
-        public IRecipeCollection CollectionModel { get; private set; }
+        public IRecipeCollection CollectionModel
+        {
+            get { return this.collectionModel; }
+        }
 
         /// <summary>
         /// Gets the <see cref="FlattenedRecipeViews"/> property.  This observable collection contains the <see cref="IRecipeViewModel"/>s for the 
@@ -60,34 +68,17 @@
         public ObservableCollection<IRecipeViewModel> FlattenedRecipeViews
         {
             // Holds the leaf recipes, with any nested collections replaced by their own flattened
-            // lists.
+            // lists. The collection itself is set once, in the constructor.
             get { return this.flattenedRecipeViews; }
-            private set
-            {
-                if (!Equals(value, this.flattenedRecipeViews))
-                {
-                    this.flattenedRecipeViews = value;
-                    // The name raised, "RecipeViews", differs from this property's name, so
-                    // bindings to FlattenedRecipeViews are not told of a new value.
-                    this.OnPropertyChanged("RecipeViews");
-                }
-            }
         }
 
         /// <summary>
         /// Holds only the direct children; nested collections appear here as single items.
+        /// The collection itself is set once, in the constructor.
         /// </summary>
         public ObservableCollection<IRecipeViewModel> TopLevelRecipes
         {
             get { return this.topLevelRecipes; }
-            private set
-            {
-                if (!Equals(value, this.topLevelRecipes))
-                {
-                    this.topLevelRecipes = value;
-                    this.OnPropertyChanged("TopLevelRecipes");
-                }
-            }
         }
 
         public override IRecipe RecipeModel
@@ -167,7 +158,7 @@
         public RecipeCollectionViewModel(IRecipeCollection collectionModel, IRecipeViewModelFactory subRecipeCreator, bool isRoot = false)
         {
             // Store reference to the wrapped IRecipeCollection
-            this.CollectionModel = collectionModel;
+            this.collectionModel = collectionModel;
 
             // Initialize message collection and readonly wrapper
             this.messages = new ObservableCollection<MessageViewModel>();
